Releasing the secondary attack while the player is at an active screen, has the starmap open or has a free mouse cursor still detonates all of their live grenades, although the primary attack is blocked there. In reverse, a grenade can be launched while the virtual keyboard is open. Both attacks should be ignored in the same situations, so interface clicks never waste grenades. Bots must behave as before.

OnActive decides detonation and launching from two long conditions that were evidently meant to agree. Both require the pawn's player to be LocalPlayer, no main menu, a camera in LocalPawn mode, and a tab menu with no dialogue, target container or order menu. Then they drift apart. The launch condition also requires MyActiveScreen to be null, the starmap to be inactive, and the cursor not to be free unless ShowJetpackVisuals is set. The detonation condition has none of those three, but it does check the virtual keyboard, which the launch condition never looks at.

Take Attack2 released with PLStarmap.Instance.IsActive true and every other requirement met. Today flag comes out true, although the equivalent Attack1 release gives flag2 false. Under the new lines both are false. The opposite case is Attack1 released with the virtual keyboard's Visuals active and nothing else in the way: flag2 is true today and becomes false, as flag already is. Whether the camera really stays in LocalPawn mode on each of these screens still has to be checked in the running game, but the launch condition guards against them explicitly, so they are probably reachable.

I could add the missing terms to each expression, but that leaves two copies of one rule, and separate copies are how the gap arose. I prefer one private method that answers whether the local player may use the launcher at all, with each attack adding only its own button. The gate is the union of the two present sets, so nothing that is blocked now becomes allowed. The jetpack exception moves with the cursor check: with a free cursor and ShowJetpackVisuals set, both attacks still work. A free cursor without it now also stops detonation, which a player would notice.

Each button test comes first, so the gate is evaluated only on a frame where that button is released. The null tests for PLCameraSystem.Instance and PLTabMenu.Instance stay ahead of the members read from them. PLStarmap.Instance and PLVirtualKeyboard.Instance are read without a null test today, and I keep that, though each attack now reads both. I place them after the menu checks. A release that happens while the gate is closed is dropped, not remembered, so closing the starmap afterwards does not set off the grenades. Bots are unaffected in launching, since flag2 is reset to false for them right after the condition, and the master client keeps its own detonation branch. The mini, stun, repair, pulse, heal and anti-fire grenade items derive from this class, so they probably all pick up the correction.

A test should release each button in turn with exactly one blocker active: active screen, starmap, virtual keyboard, free cursor. Neither attack should respond. It should also confirm that both respond with no blocker, and that both respond with a free cursor while jetpack visuals are shown.

@@ -72,13 +72,41 @@
 		return GrenadeInstances;
 	}
 
+	/// <summary>
+	/// Decides whether attack input from the local player may reach this launcher. Launching and
+	/// detonating share this check so that both are blocked by the same menus and screens.
+	/// </summary>
+	private bool CanLocalPlayerUseLauncher()
+	{
+		if (MySetupPawn.GetPlayer() != PLNetworkManager.Instance.LocalPlayer || MySetupPawn.MyActiveScreen != null)
+		{
+			return false;
+		}
+		if (PLNetworkManager.Instance.MainMenu.IsActive() || PLNetworkManager.Instance.MainMenu.GetActiveMenuCount() != 0)
+		{
+			return false;
+		}
+		if (PLCameraSystem.Instance == null || PLCameraSystem.Instance.GetModeString() != "LocalPawn")
+		{
+			return false;
+		}
+		if (PLTabMenu.Instance == null || PLTabMenu.Instance.TabMenuActive || PLTabMenu.Instance.DialogueMenu == null || PLTabMenu.Instance.DialogueMenu.CurrentActorInstance != null || PLTabMenu.Instance.TargetContainer != null || PLTabMenu.Instance.IsDisplayingOrderMenu())
+		{
+			return false;
+		}
+		if (PLStarmap.Instance.IsActive || PLVirtualKeyboard.Instance.Visuals.activeSelf)
+		{
+			return false;
+		}
+		// A free mouse cursor blocks both attacks unless jetpack visuals are shown.
+		return !PLStandaloneInputModule.MouseCursorInFreeMode || MySetupPawn.ShowJetpackVisuals;
+	}
+
 	public override void OnActive()
 	{
 		base.OnActive();
-		// Detonation needs the local player to release the secondary attack with the camera in
-		// LocalPawn mode, and with no main menu, tab menu, dialogue, target container, order menu
-		// or virtual keyboard open.
-		bool flag = PLInput.Instance.GetButtonUp(PLInputBase.EInputActionName.Attack2) && MySetupPawn.GetPlayer() == PLNetworkManager.Instance.LocalPlayer && !PLNetworkManager.Instance.MainMenu.IsActive() && PLNetworkManager.Instance.MainMenu.GetActiveMenuCount() == 0 && PLCameraSystem.Instance != null && PLCameraSystem.Instance.GetModeString() == "LocalPawn" && PLTabMenu.Instance != null && !PLTabMenu.Instance.TabMenuActive && PLTabMenu.Instance.DialogueMenu != null && PLTabMenu.Instance.DialogueMenu.CurrentActorInstance == null && PLTabMenu.Instance.TargetContainer == null && !PLTabMenu.Instance.IsDisplayingOrderMenu() && !PLVirtualKeyboard.Instance.Visuals.activeSelf;
+		// Detonation needs the local player to release the secondary attack with no UI in the way.
+		bool flag = PLInput.Instance.GetButtonUp(PLInputBase.EInputActionName.Attack2) && CanLocalPlayerUseLauncher();
 		// Bots on the master client ignore input and detonate once the summed detonation scores of
 		// their grenades exceed 1.
 		if (MySetupPawn.MyPlayer.IsBot && PhotonNetwork.isMasterClient)
@@ -111,10 +139,8 @@
 			// null pruning.
 			GrenadeInstances.Clear();
 		}
-		// Firing needs the primary attack released under similar UI conditions, plus no active
-		// screen and a closed starmap. A free mouse cursor blocks firing unless jetpack visuals
-		// are shown.
-		bool flag2 = (!PLStandaloneInputModule.MouseCursorInFreeMode || MySetupPawn.ShowJetpackVisuals) && (PLInput.Instance.GetButtonUp(PLInputBase.EInputActionName.Attack1) && MySetupPawn.MyActiveScreen == null && MySetupPawn.GetPlayer() == PLNetworkManager.Instance.LocalPlayer && !PLNetworkManager.Instance.MainMenu.IsActive() && PLNetworkManager.Instance.MainMenu.GetActiveMenuCount() == 0 && PLCameraSystem.Instance != null && PLCameraSystem.Instance.GetModeString() == "LocalPawn" && PLTabMenu.Instance != null && !PLTabMenu.Instance.TabMenuActive && PLTabMenu.Instance.DialogueMenu != null && PLTabMenu.Instance.DialogueMenu.CurrentActorInstance == null && PLTabMenu.Instance.TargetContainer == null && !PLTabMenu.Instance.IsDisplayingOrderMenu()) && !PLStarmap.Instance.IsActive;
+		// Firing needs the primary attack released under the same UI conditions as detonation.
+		bool flag2 = PLInput.Instance.GetButtonUp(PLInputBase.EInputActionName.Attack1) && CanLocalPlayerUseLauncher();
 		if (MySetupPawn.MyPlayer.IsBot)
 		{
 			flag2 = false;
